A stored building carries its rarity, level, guest count and rebuild time, but offers no way to put several of them in order by any of these. Any screen that wants its storage list sorted has to write its own comparison, including what to do with ties and with records whose guest count cannot be read. Please let callers order stored buildings by rarity, level, guest count or rebuild time, in either direction. The order should be the same every time for the same records, and one record with a missing or malformed guest count must not break the whole sort. Existing accessors should behave as they do today.

UserBuildingStorage is a plain snapshot. It implements the two ModelInterface variants and exposes its values through read-only properties such as rarity and rebuildTime, but nothing in the class declaration gives it an ordering, neither IComparable nor anything similar. A caller who wants the rarest stored building first has to pull the values out and compare them itself. BuildingListView already walks these records and counts them per buildingId, so a list screen is the obvious place where this would be wanted. Whether it applies some order of its own today still has to be checked.

Three of the four values are easy, because they are plain integers on the record. The guest count is the awkward one. The attractGuest getter runs int.Parse on position 6 of m_parameters, and its own comment says that it throws when the list is null, too short or not numeric there. That is tolerable when one popup asks for one building. In a sort it is much worse, because a single bad record stops the ordering of all the others, and List.Sort wraps whatever the comparison throws in an InvalidOperationException, which hides the cause.

The first option I consider is IComparable on the class. It gives exactly one natural order, while the need is for four, each in two directions, and no one of them is more natural than the rest. A nested SortKey enum together with a static GetComparison that returns a Comparison<UserBuildingStorage> fits better: it can be handed straight to List.Sort, and the caller keeps control of its own list. I also prefer this to a method here that sorts a list in place, since the record should not decide whether a caller's list gets reordered.

Ties need a rule. Many stored buildings will probably share a rarity or a level, and List.Sort is not stable, so a comparison that returns 0 for them leaves their relative order unspecified and rows could swap places when the list is rebuilt. When the chosen values are equal, I fall back to userBuildingId, which is also the primary key and so should differ between records. That fallback always runs ascending, whichever direction is asked for, so reversing the sort changes the order of the groups but not the order inside each group.

Take three records: id 12 with rarity 3, id 7 with rarity 3 and id 9 with rarity 5. At present the class has no answer for them, and a caller comparing rarity alone may get 12 and 7 either way round. With GetComparison(SortKey.Rarity, true) the result is 9, 7, 12. With false it is 7, 12, 9. In both cases 7 stays ahead of 12, which is the point of the fixed tie rule.

For the guest count, take a record whose m_parameters holds only six entries. Reading attractGuest on it throws ArgumentOutOfRangeException, both now and afterwards, because I leave the property strict. Sorting by SortKey.AttractGuest instead treats that record as having 0 guests, so it lands at the low end among ordinary positive counts: last in a descending list, first in an ascending one. A null list or a text such as "abc" at that position gets the same treatment. A record with a real "0" ties with it and is separated by id.

Making attractGuest itself tolerant would be shorter, but it would change what existing code gets. BuildingInfoPopup passes storage.attractGuest on to its info panel, and a silent 0 there would present bad data as a real figure. So the lenient reading stays in a private GetSortValue, where 0 is only a rank and never shown as a count.

Two places now depend on position 6, so I give it a name, AttractGuestIndex, and use it in both the getter and GetSortValue. The remark that UserBuilding.attractGuest reads the same position moves to that constant, and the getter keeps the part about when it throws. The text at the top of the class also gains a short description of the ordering, since the difference between the strict and the lenient reading is easy to miss.

The direction is handled by swapping the operands of CompareTo rather than negating its result, so the code does not rely on the size of the returned number. GetSortValue throws ArgumentOutOfRangeException for a key outside the enum, because quietly falling back to some default order would hide a caller's mistake. That check runs when two records are compared, not when the comparison is created.

A test should pin down each key in both directions, the rarity example above including the position of 7 before 12 both times, and the guest count with a null list, a six-entry list and a non-numeric entry among good records. It should also confirm that attractGuest still throws for those same three bad records, so that nobody later merges the two readings by accident.

@@ -3,6 +3,8 @@
  * UserBuilding.Parse, Parse here sets every field on each call and relies on the fallback
  * arguments of Util.ParseInt for missing keys. Collect parameters are not stored; GetCollectParams
  * parses m_parameters again on each call.
+ * GetComparison orders records by one of the SortKey values. It ranks an unreadable guest count as
+ * 0, whereas the attractGuest property throws for it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 [System.Serializable]
 public class UserBuildingStorage : ModelInterface<UserBuildingStorage>, ModelInterface<UserBuildingStorage, int>
 {
+	/// <summary>
+	/// Values that stored buildings can be ordered by, see GetComparison.
+	/// </summary>
+	public enum SortKey
+	{
+		Rarity,
+		Level,
+		AttractGuest,
+		RebuildTime,
+	}
+
+	// Position of the guest count in m_parameters. UserBuilding.attractGuest reads the same one.
+	const int AttractGuestIndex = 6;
+
 	[SerializeField]
 	int m_userBuildingId;
 
@@ -53,15 +69,34 @@
 	{
 		get
 		{
-			// Reads the same position 6 as UserBuilding.attractGuest, and throws if the list is
-			// null, too short or not numeric there.
-			return int.Parse(m_parameters[6]);
+			// Throws if the list is null, too short or not numeric at this position.
+			return int.Parse(m_parameters[AttractGuestIndex]);
 		}
 	}
 
 	public int rarity { get { return m_rarity; } }
 
 	public int rebuildTime { get { return m_rebuildTime; } }
+
+	int GetSortValue(SortKey key)
+	{
+		switch (key)
+		{
+			case SortKey.Rarity: return m_rarity;
+			case SortKey.Level: return m_level;
+			case SortKey.RebuildTime: return m_rebuildTime;
+			case SortKey.AttractGuest:
+				// Unlike attractGuest this must not throw, or one bad record would abort the sort.
+				int guests;
+				if (m_parameters == null || m_parameters.Count <= AttractGuestIndex
+					|| !int.TryParse(m_parameters[AttractGuestIndex], out guests))
+				{
+					return 0;
+				}
+				return guests;
+			default: throw new ArgumentOutOfRangeException("key");
+		}
+	}
 
 	public int ParsePrimaryKey(Dictionary<string, object> dic)
 	{
@@ -99,4 +134,22 @@
 	{
 		return Building.CollectParams.Parse(m_parameters);
 	}
+
+	/// <summary>
+	/// Returns a comparison for List.Sort. Records with equal values are always ordered by
+	/// ascending userBuildingId, in both directions, so the result is the same every time.
+	/// </summary>
+	public static Comparison<UserBuildingStorage> GetComparison(SortKey key, bool descending)
+	{
+		return delegate (UserBuildingStorage a, UserBuildingStorage b)
+		{
+			int left = a.GetSortValue(key);
+			int right = b.GetSortValue(key);
+			if (left == right)
+			{
+				return a.userBuildingId.CompareTo(b.userBuildingId);
+			}
+			return descending ? right.CompareTo(left) : left.CompareTo(right);
+		};
+	}
 }
